The endorsement repository can read a single endorsement without taking shared locks, but there is no such option when several endorsements are needed. Someone who wants the full list, or the endorsements matching a filter, has to use the ordinary reads or fetch them one id at a time. Please offer the same lock-free reading for both kinds of list read on the repository class, named in line with the existing single lookup. A missing filter should be refused before any transaction starts. Existing reads must keep behaving as they do today, including the commit and rollback handling of the single no-lock lookup.

ByIdWithNoLock is the one place where this class lets somebody read endorsements without shared locks. It begins a transaction at IsolationLevel.ReadUncommitted, calls ById, commits if the call returns normally, and on an exception rolls back and rethrows. All of that is written straight into a method that accepts one int and gives back one entity, so nothing else can use it.

The gap shows as soon as more than one endorsement is wanted. A screen or report that shows a list is the natural candidate for a read that does not wait behind writers, since it touches many rows and can usually live with slightly unsettled data. Yet the lock-free route is limited to a single known id. GetAll and the filter search have no counterpart, so the choice between waiting and not waiting exists only where it matters least.

Take three endorsements with ids 101, 102 and 103. With the present lines, reading them without locks means calling ByIdWithNoLock three times, which is three BeginTransaction calls, three lookups and three commits, and it requires knowing the ids in advance. With the new method, a filter such as x => x.Id > 100 && x.Id < 104 goes through a single transaction: one begin, one ByFilter call, one commit. The ids no longer have to be known up front, only the condition.

I give each list read its own sibling, GetAllWithNoLock and ByFilterWithNoLock, because ByIdWithNoLock already sets that pattern. The other obvious route is a flag on the existing methods, but GetAll and ByFilter take their shape from the base class, and a parameter added to them would no longer match what they override. A separate method also makes the choice readable at the call site, which matters when the choice is to accept uncommitted data.

Writing two more copies of the transaction block would be the quickest way, and also the worst. The rolledBack flag, the rethrow and the conditional commit in the finally block have to work together: if one copy loses the flag, it commits after having rolled back. So I move the block into a private generic helper, ReadWithNoLock, which takes the read as a Func and returns its result. All three no-lock methods then share the same handling.

Inside the helper I keep the order exactly as it stands in ByIdWithNoLock now. The transaction begins before the try, so a failure to begin leaves nothing to roll back. The catch sets the flag before calling RollBackTransaction, so even if the rollback itself throws, the finally block does not attempt a commit. I could restructure this without the flag, but the block works, and reshaping it would mix a second concern into the change.

For ByIdWithNoLock the outcome is the same as before. With id 7, the present lines begin the transaction, call ById(7), commit and hand back whatever ById gave. The new line passes () => this.ById(id) to the helper, which goes through the same steps in the same order. If ById throws, the transaction is rolled back and the same exception reaches the caller through a bare throw, so its type and message are untouched.

The point that needs care with list reads is when the query actually runs. Both methods return IEnumerable, and a lazily evaluated result would run only after the helper has committed, outside the read-uncommitted transaction, and so quietly lose the whole benefit. That is why the new methods call GetAll and ByFilter, which hand back finished lists, rather than composing a fresh query of their own. I say so in a comment at each call, because anyone who later makes those reads lazy would break this without any visible error.

A null filter deserves its own check. If ByFilterWithNoLock passed null along, a transaction would be opened merely to be rolled back for what is a plain argument mistake. So the method tests the filter first and throws ArgumentNullException for "filter", using the same resource text the class already has for this case. With null as input, no BeginTransaction call takes place. With a filter that matches no row, the read succeeds and the transaction commits normally.

Reading uncommitted data has a price, and the documentation on the new methods should state it. A row another session has inserted but not committed can appear in the result and then vanish if that session rolls back. For an overview that is acceptable; for a decision that is written back to the database it probably is not. I put this in the summaries so that whoever picks the method sees the trade-off, and I leave the ordinary reads as the default choice.

The summaries of ById and GetAll, and that of ByFilter, each gain a pointer to their no-lock sibling, and the class gets a short summary explaining the naming. That is modest, but somebody looking for a way round a blocked list starts from the method they already call. The class summary says that the other methods open no transaction of their own, which is the real difference between the two groups, rather than promising a particular isolation level for them.

The container registers EndorsementRepository for IEndorsementRepository, with a new instance per resolve. The constructor stays as it is, so that registration carries on working. It also means that code holding only the interface does not get the two new list reads until that contract is extended, which is a separate step outside this class. Code that holds the concrete type can use them straight away. I prefer to state that limit plainly rather than hide the option behind some global switch.

One more thing has to be checked rather than assumed: what happens when a no-lock read is called while the caller already has a transaction open at a stricter isolation level. System.Transactions generally refuses to join scopes whose isolation levels differ, and BeginTransaction probably follows that. The new methods behave in this respect just as ByIdWithNoLock does, because they make the same call with the same argument, so I am not adding a new kind of failure, only more places where it can turn up.

Tests should pin down the transaction handling first: each of the three no-lock methods begins one read-uncommitted transaction and commits once on success, and on a failing read rolls back, does not commit and lets the original exception through. For the filter variant, a null filter must raise ArgumentNullException without any transaction being begun. Against a real database, a row held uncommitted by a second session should appear in both list reads without waiting, and the returned list must be usable after the call has finished.

@@ -15,6 +15,11 @@
 
 namespace Landmark.Infrastructure.Data.MainModule.Repositories
 {
+    /// <summary>
+    /// Reads endorsements together with their document types. The methods ending in WithNoLock
+    /// run in a read-uncommitted transaction and take no shared locks; the others open no
+    /// transaction of their own.
+    /// </summary>
     /// <seealso cref="FENRIZA.Infrastructure.Data.Core.Repository{Endorsement}" />
     /// <seealso cref="IEndorsementRepository" />
     public class EndorsementRepository : Repository<Entities.Endorsement>, Domain.MainModule.IEndorsementRepository
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// By the identifier.
+        /// Use <see cref="ByIdWithNoLock"/> for a read that takes no shared locks.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <returns></returns>
@@ -71,32 +77,12 @@
         /// <returns></returns>
         public Entities.Endorsement ByIdWithNoLock(int id)
         {
-            // ById runs inside a read-uncommitted transaction, so this read takes no shared locks
-            // and may see rows that other work has not yet committed.
-            var ts = this.BeginTransaction(System.Transactions.IsolationLevel.ReadUncommitted);
-            var rolledBack = false;
-            try
-            {
-                return this.ById(id);
-            }
-            catch (Exception)
-            {
-                // On failure the transaction is rolled back and the exception rethrown; the
-                // finally block still runs after this.
-                rolledBack = true;
-                this.RollBackTransaction(ts);
-                throw;
-            }
-            finally
-            {
-                // This runs on every exit, but commits only after a normal return, not after
-                // the rollback above.
-                if (!rolledBack) this.CommitTransaction(ts);
-            }
+            return this.ReadWithNoLock(() => this.ById(id));
         }
 
         /// <summary>
         /// Gets all.
+        /// Use <see cref="GetAllWithNoLock"/> for a read that takes no shared locks.
         /// </summary>
         /// <returns></returns>
         /// <exception cref="System.InvalidOperationException">Invalid Store Context
@@ -130,7 +116,22 @@
         }
 
         /// <summary>
+        /// Gets all with no lock. The result may hold rows that other work has not yet committed
+        /// and may still roll back.
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">Invalid Store Context
+        /// </exception>
+        public IEnumerable<Entities.Endorsement> GetAllWithNoLock()
+        {
+            // GetAll returns a finished list, so its query runs inside the transaction and not
+            // later, when the caller enumerates the result.
+            return this.ReadWithNoLock(() => this.GetAll());
+        }
+
+        /// <summary>
         /// Finds all entities that match in the specified filter.
+        /// Use <see cref="ByFilterWithNoLock"/> for a read that takes no shared locks.
         /// </summary>
         /// <param name="filter">The filter.</param>
         /// <returns></returns>
@@ -166,5 +167,56 @@
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
             }
         }
+
+        /// <summary>
+        /// Finds all entities that match in the specified filter with no lock. The result may hold
+        /// rows that other work has not yet committed and may still roll back.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">filter</exception>
+        /// <exception cref="System.InvalidOperationException">Invalid Store Context
+        /// </exception>
+        public IEnumerable<Entities.Endorsement> ByFilterWithNoLock(Expression<Func<Entities.Endorsement, bool>> filter)
+        {
+            // Filter is checked here as well, so a null filter never opens a transaction.
+            if (filter == null) throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
+
+            // ByFilter returns a finished list, so its query runs inside the transaction and not
+            // later, when the caller enumerates the result.
+            return this.ReadWithNoLock(() => this.ByFilter(filter));
+        }
+
+        /// <summary>
+        /// Runs a read inside a read-uncommitted transaction.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="read">The read, which must have run its query by the time it returns.</param>
+        /// <returns></returns>
+        private TResult ReadWithNoLock<TResult>(Func<TResult> read)
+        {
+            // At this isolation level the read takes no shared locks and may see rows that other
+            // work has not yet committed.
+            var ts = this.BeginTransaction(System.Transactions.IsolationLevel.ReadUncommitted);
+            var rolledBack = false;
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                // On failure the transaction is rolled back and the exception rethrown; the
+                // finally block still runs after this.
+                rolledBack = true;
+                this.RollBackTransaction(ts);
+                throw;
+            }
+            finally
+            {
+                // This runs on every exit, but commits only after a normal return, not after
+                // the rollback above.
+                if (!rolledBack) this.CommitTransaction(ts);
+            }
+        }
     }
 }
